The alpha button always paints its sample in red, whatever color the user is actually adjusting. Someone setting the transparency of a blue series sees a red swatch and has to imagine the real result. Code that owns the button should be able to tell it which color to preview, and the face should show that color at the current alpha level the next time it is drawn. Any alpha in the supplied color is ignored, and an empty color means red again. Very light colors must stay distinguishable from the checkerboard. Buttons given no color must look exactly as they do now.

The button's job is to show what an alpha level looks like, and the face does this by filling a small rectangle over a checkerboard. The fill brush is built from Color.FromArgb(this.AlphaLevel, Color.Red), so the alpha is live but the color is a literal. There is no state on the class that could carry another color; its only data is the AlphaLevelPicker, and the only thing a caller can set through this class's own property is AlphaLevel. That literal is the whole cause of the limitation.

A concrete case shows the gap. With AlphaLevel at 128 and the user editing a blue fill, the present brush is alpha 128 over red 255, green 0, blue 0. The swatch is a washed-out red, which says how transparent the result is but nothing about how the blue will read. With the sample color set to Color.Blue, the new brush is alpha 128 over red 0, green 0, blue 255, which is the color being edited at the strength being chosen.

I want a plain SampleColor property next to AlphaLevel. The alternative of adding a color argument to the Draw method does not fit, because Draw is an explicit implementation of IOwnerDrawButton and its signature belongs to that interface. Whoever paints the button through the interface probably knows nothing about alpha or colors, and should not have to. A property keeps the information with the code that owns the button and leaves the drawing contract alone.

I also considered passing the color on to the hosted picker so that the popup matches. Nothing here tells me that AlphaLevelPicker has anything to receive it, so I keep the color in a field on the button itself. Whether the popup should preview the same color is a separate question that still has to be checked against the picker.

Red has to remain the starting value. The constructor already establishes the initial alpha by assigning AlphaLevel = 255, so I set SampleColor the same way, from a named DefaultSampleColor. Code that constructs the button and never touches the new property then gets the same brush as today: at level 255 it is opaque red, at level 128 it is half-transparent red.

Two input values need a decision. Color.Empty has zero in every channel, so passing it straight to FromArgb would yield black, which is a misleading answer to "no color". The setter maps it back to the default instead, which also gives callers a simple way to undo their choice. The other case is a color that carries its own alpha. The two-argument FromArgb takes the alpha from its first argument and only the red, green and blue from the second, so AlphaLevel stays the single source of transparency. I store such a color unchanged, so that reading the property returns what was assigned, and say in the comment that its alpha is ignored.

Letting any color in creates a problem that red never had. The squares behind the sample are white and dark gray, so an opaque white sample runs into the neighboring white squares and a dark gray one into the gray squares. The swatch would lose its shape exactly when the user needs to see it. I therefore draw a thin edge around light samples, using SystemPens.ControlText, the same pen that already frames the face.

The edge must depend on the color, because drawing it always would change the look of existing buttons. GetBrightness gives a usable measure: white is 1.0, dark gray is about 0.66, and red is 0.5. A threshold of 0.6 catches both checkerboard colors and leaves red without an edge. Blue is also 0.5 and saturated enough to stand out unaided. For bounds of 40x22 at the origin the face is 20x14 at (6,4), and the inset by a quarter on each side, in integer division, puts the sample at (11,7) with size 10x8. The edge follows that rectangle and stays well inside the frame. It does not depend on the alpha level, so a light sample at level 0 appears as an empty outlined box.

Setting the property does not repaint anything by itself. The face is painted by whoever calls Draw, and the AlphaLevel setter likewise only hands its value to the picker without asking for a redraw, so the new setter behaves the same way. I state in the comment that the color appears at the next draw, since a caller changing it while the button is on screen has to trigger that repaint. The comments that speak of a red sample also need to change, because red becomes merely the default.

Tests should draw into a bitmap with bounds 40x22 and read a pixel in the middle of the sample, for instance (16,11). An untouched button should give pure red there, one with SampleColor set to Color.Blue at level 255 pure blue, and assigning Color.Empty afterwards should bring red back. A blue with its own alpha of 10 should still come out opaque at level 255. For the edge, the pixel at (11,7) should have the control text color with a white sample and plain red with the default.

@@ -9,14 +9,27 @@
 
     /// <summary>
     /// Button for choosing an alpha level for a color.
-    /// The button is owner-drawn, and displays the current alpha-level.
+    /// The button is owner-drawn, and displays the current alpha-level
+    /// applied to a sample color (red, unless the owner sets another one).
     /// When clicked it shows an AlphaLevelPicker.
     /// </summary>
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal class AlphaToolBtn : ToolStripDropDown, IOwnerDrawButton
     {
         #region Data
+        /// <summary>
+        /// Color of the sample on the button face when the owner has not chosen one.
+        /// </summary>
+        static readonly Color DefaultSampleColor = Color.Red;
+
+        /// <summary>
+        /// Samples brighter than this get an edge. The checkers are white (1.0) and
+        /// dark gray (about 0.66); the default red (0.5) stays below the limit.
+        /// </summary>
+        const float LightSampleBrightness = 0.6f;
+
         AlphaLevelPicker control = new AlphaLevelPicker();
+        Color sampleColor;
 
         #endregion
 
@@ -24,11 +37,13 @@
         #region Construction
 
         /// <summary>
-        /// Starts fully opaque (255). The picker's host is added hidden.
+        /// Starts fully opaque (255) with the default sample color.
+        /// The picker's host is added hidden.
         /// </summary>
         public AlphaToolBtn()
         {
             AlphaLevel = 255;
+            SampleColor = DefaultSampleColor;
             this.Items.Add(new ToolStripControlHost(control) { Visible = false });
         }
 
@@ -51,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// The color that the button face shows at the current alpha level.
+        /// Only its red, green and blue parts are used; the alpha comes from AlphaLevel.
+        /// Setting Color.Empty restores the default, red.
+        /// A new color appears the next time the button is drawn.
+        /// </summary>
+        public Color SampleColor
+        {
+            get
+            {
+                return sampleColor;
+            }
+            set
+            {
+                sampleColor = value.IsEmpty ? DefaultSampleColor : value;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -59,6 +92,7 @@
         /// <summary>
         /// Owner-draws the button face. The face is inset 6 px left, 4 px top and bottom, and 14 px
         /// right. Example: bounds 40x22 at (0,0) give a face of 20x14 at (6,4).
+        /// The sample in the middle uses SampleColor, and has an edge if that color is light.
         /// </summary>
         void IOwnerDrawButton.Draw(Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
         {
@@ -75,12 +109,16 @@
             }
 
             // draw sample of alpha fill
-            using (Brush brush = new SolidBrush(Color.FromArgb(this.AlphaLevel, Color.Red)))
+            using (Brush brush = new SolidBrush(Color.FromArgb(this.AlphaLevel, this.SampleColor)))
             {
-                // The red sample fills the central half of the face, so checkers show around it.
+                // The sample fills the central half of the face, so checkers show around it.
                 r.Inflate(-r.Width / 4, -r.Height / 4);
                 g.FillRectangle(brush, r);
             }
+
+            // a light sample would merge with the white and gray checkers, so give it an edge
+            if (this.SampleColor.GetBrightness() > LightSampleBrightness)
+                g.DrawRectangle(SystemPens.ControlText, r);
 
             // if disabled, cover with gray mask
             if (!enabled)
